Overwriting a text file, plain or encrypted, empties the old file before the new content is safely written. If the game is killed or the disk fills up at that moment, both the previous data and the new data are lost, and an encrypted file can no longer be decoded. Saves that replace a whole file should leave the complete old content or the complete new content, never something between. A failed save should still raise its error and keep the old file. File contents, formats and the in-place write modes must stay as they are. A short-lived extra file in the same folder is acceptable.

SaveTextFile opens its target with whatever mode the caller passes and writes the bytes straight into it. With FileMode.Create, an existing file is cut to zero length by the open itself, before the text has even been turned into bytes. SaveTextFile_Cryptography does the equivalent through File.WriteAllText, which also truncates first and writes afterwards. In both cases there is a window in which the old content is gone and the new content is not yet there.

The window is short, but what goes through it matters. User data, local data and the installed file list are all saved through these two methods, and the user data is rewritten in full each time. A process killed by the system, a power loss or a full disk inside the window costs the player the previous state as well as the new one. For the encrypted form the damage is total: the text is one Base64 string over CBC blocks with padding at the end, so a file cut short is reported as ERROR_DECRYPT and nothing of it is returned.

Two examples make it concrete. Say a plain file holds "12345" and SaveTextFile is called with "7" and FileMode.Create. Today the file is empty from the open until the byte is written, so a stop there leaves zero bytes. With the new behaviour the file keeps "12345" until a finished one-byte file takes its place, and then it reads "7". For the encrypted case, five bytes of text become one 16-byte block and 24 Base64 characters. If only ten of them reach the disk today, the next load fails to decode. With the swap, the target holds either the old 24 characters or the new ones.

The remedy I choose is to write the complete new content to a temporary file next to the target, flush it, and only then put it in the target's place. File.Replace does that when the target exists and File.Move when it does not. The temporary file sits in the same folder, so the swap stays on one volume and is a rename rather than another copy. I call Flush(true) before the swap, because otherwise the rename could reach the disk before the data does, and a power loss would still leave a hollow file. That makes each save somewhat slower, which I accept for files of this kind.

The alternative is to keep a backup copy and have the loader fall back to it. I reject that because it changes what loading means: a caller that gets ERROR_DECRYPT today would silently receive older data, and some callers probably rely on the error to rebuild or download a file again. Keeping the whole change on the saving side leaves the load results alone. The loader still reads only the path it is given and ignores any unfinished file beside it, and I state that in a comment there.

Not every mode can go through the swap. Append and Open depend on the existing bytes, and CreateNew has to fail when the file is already present; the install check relies on that mode with an empty string. These keep the direct write exactly as it stands. Truncate does replace everything, so it belongs with Create, but only when the file exists. On a missing file it falls through to the ordinary open, which fails as that mode demands, instead of quietly creating a file.

I want the usual failures to look the same to callers. A rename can succeed on a file that could not be opened for writing, for instance a read-only one on some platforms. So, when the target exists, I first open it with FileMode.Open and write access and close it again. This changes none of its bytes, but a read-only or locked file raises its error before anything is written. I also resolve the path with Path.GetFullPath at the start. Without that, an empty path plus the suffix would become the perfectly valid name ".tmp"; with it, the argument error comes first.

If writing or swapping throws, the temporary file is deleted and the same exception continues to the caller. The deletion swallows its own errors, since the save error is the one that matters. Opening the temporary file happens outside that try block on purpose: if the open fails because another process is using that file, this save must not delete it. A process killed midway cannot clean up, but the name is fixed, so the next save to that path overwrites the leftover and they never pile up.

A fixed name raises the question of two threads saving the same path. One could reopen the temporary file after the other has closed it but before the swap, and a half-written file would then be moved into place. A lock around the whole replacement closes that gap within the process. Its visible effect is that overlapping replacing saves wait for each other, where today the second one can fail with a sharing error. A single lock for all paths is coarse, but saves are brief and I see no need for a table of locks.

SaveTextFile_Cryptography can then simply hand its encrypted text to SaveTextFile with FileMode.Create. Both already write UTF-8 without a byte order mark, so the stored bytes have the same form and existing files remain readable. Encryption still finishes before any file is touched.

There are costs to accept. The folder must allow new files, and the disk needs room for old and new content together for a moment; when it lacks that room, the save fails but the old data survives. A target that is a symbolic link may be replaced by a regular file. The paths used here probably all lie in the game's own data folders, where none of this should matter. Code that enumerates those folders still has to be checked for how it treats a stray ".tmp" file.

Tests should pin that replacing a long text with a shorter one leaves exactly the new bytes and no temporary file, that a first save creates the target, and that a stale temporary file does not disturb the next save. A save to a read-only target should throw and leave the content intact. Append should still extend, CreateNew should still refuse an existing file, and Truncate on a missing file should still fail. An encrypted round trip over an existing file should return the new text with ERROR_NONE.

@@ -3,6 +3,8 @@
  * comment. Saving encrypts with EncryptText and then writes the file; loading reads the file and
  * then calls DecryptText. Both directions use CreateAes to turn the key string into AES settings.
  * Decryption reports problems through an error code and an empty string rather than by throwing.
+ * A save that replaces a whole file goes through ReplaceFile: the new content is finished in a
+ * temporary file beside the target and then swapped in, so an interrupted save keeps the old file.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 /// 暗号化の形式：UTF-8の文字列を AES-128-CBC（PKCS7パディング）で暗号化し、Base64 の文字列にする。
 /// 鍵とIVはどちらも、鍵文字列のUTF-8バイト列を16バイトに切り詰めたもの（足りない分は0で埋める）。
 /// 暗号化ファイルはこのBase64文字列をそのまま書いたもの。
+/// 全体を上書きする保存は、同じフォルダの一時ファイルに書き終えてから入れ替える。
 /// </summary>
 public static class TextUtil
 {
@@ -25,6 +28,10 @@
 	public const int ERROR_DECRYPT = 2;
 
 	private const int KEY_SIZE = 16;
+	/// <summary>入れ替え前の一時ファイルに付ける拡張子</summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	/// <summary>同じ一時ファイルを同時に使わないためのロック</summary>
+	private static readonly object s_replaceLock = new object();
 
 	/// <summary>
 	/// テキストファイルを読む
@@ -36,11 +43,18 @@
 
 	/// <summary>
 	/// テキストファイルを書く
+	/// （Create と、既存ファイルへの Truncate は、書き終えてから入れ替える）
 	/// </summary>
 	public static void SaveTextFile(string a_path, string a_text, FileMode a_mode) {
-		// The mode decides where writing starts. Create and Truncate replace old content, and
-		// Append adds to the end. Open writes over the start of an existing file and leaves any
-		// longer old tail in place.
+		// Create and Truncate replace the whole content, so the old file stays until the new one
+		// is complete. Truncate on a missing file falls through and fails in the open below.
+		if(a_mode == FileMode.Create || (a_mode == FileMode.Truncate && File.Exists(a_path))) {
+			ReplaceFile(a_path, new UTF8Encoding(false).GetBytes(a_text));
+			return;
+		}
+		// The other modes write in place. Append adds to the end, and CreateNew refuses an
+		// existing file. Open writes over the start of an existing file and leaves any longer old
+		// tail in place.
 		using(FileStream stream = new FileStream(a_path, a_mode, FileAccess.Write)) {
 			// UTF8Encoding(false) writes no byte order mark.
 			byte[] bytes = new UTF8Encoding(false).GetBytes(a_text);
@@ -57,6 +71,7 @@
 			return string.Empty;
 		}
 		// A file that exists but cannot be decoded yields ERROR_DECRYPT from DecryptText.
+		// Only a_path itself is read. A temporary file left by a stopped save is ignored.
 		return DecryptText(File.ReadAllText(a_path, Encoding.UTF8), a_key, out a_error);
 	}
 
@@ -64,7 +79,8 @@
 	/// 暗号化してファイルに書く
 	/// </summary>
 	public static void SaveTextFile_Cryptography(string a_path, string a_text, string a_key) {
-		File.WriteAllText(a_path, EncryptText(a_text, a_key), new UTF8Encoding(false));
+		// Create swaps the finished file in as a whole. Half of a Base64 text could not be decoded.
+		SaveTextFile(a_path, EncryptText(a_text, a_key), FileMode.Create);
 	}
 
 	/// <summary>
@@ -101,6 +117,55 @@
 		}
 	}
 
+	/// <summary>
+	/// 一時ファイルに書き終えてから、目的のファイルと入れ替える
+	/// 失敗した時は元のファイルを残し、例外はそのまま投げる
+	/// </summary>
+	private static void ReplaceFile(string a_path, byte[] a_bytes) {
+		// Rejects an empty path here, before the suffix could turn it into a valid file name.
+		string path = Path.GetFullPath(a_path);
+		string temp_path = path + TEMP_SUFFIX;
+		lock(s_replaceLock) {
+			if(File.Exists(path)) {
+				// Opening without truncating changes nothing, but a read-only or locked file
+				// raises its error here, before anything is written.
+				using(new FileStream(path, FileMode.Open, FileAccess.Write)) {
+				}
+			}
+			// Opened outside the try: if another process holds the temporary file, it must not be
+			// deleted here.
+			FileStream stream = new FileStream(temp_path, FileMode.Create, FileAccess.Write);
+			try {
+				using(stream) {
+					stream.Write(a_bytes, 0, a_bytes.Length);
+					// The data has to reach the disk before the swap does.
+					stream.Flush(true);
+				}
+				// File.Replace needs an existing target, so a first save is a plain move.
+				if(File.Exists(path)) {
+					File.Replace(temp_path, path, null);
+				} else {
+					File.Move(temp_path, path);
+				}
+			} catch(Exception) {
+				DeleteTempFile(temp_path);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 一時ファイルを消す（消せなくてもエラーにしない）
+	/// </summary>
+	private static void DeleteTempFile(string a_temp_path) {
+		try {
+			File.Delete(a_temp_path);
+		} catch(Exception) {
+			// The error of the save itself is the one to report. The next save to the same path
+			// overwrites a leftover file.
+		}
+	}
+
 	private static Aes CreateAes(string a_key) {
 		// A key of 20 UTF-8 bytes keeps its first 16. A 10-byte key leaves the last 6 bytes at
 		// zero.
